The main window reports trouble badly or not at all. When a VOD or series listing is asked for while no playlist is loaded, no entry is given, or the local player page is not open, the window crashes with a bare null reference. When nothing matches, it quietly shows an empty panel. If the local player fails to start, the left menu is already hidden and the user is left with a blank window. A failed settings save on close is unhandled. Each of these cases should give the user a clear message and leave the window usable.

Three paths in the main window can fail with nothing useful shown to the user: the listing route behind `XtreamVodStreamsPlay` and `XtreamSeriesPlay`, the local player menu handler, and the settings save on close. All of them rest on this window's own work. One shows a listing inside the player, one swaps the menu for the player page, and one keeps the configuration.

`ShowListing` builds a lazy `Where` over `m3u.M3UItems` and hands it straight to `LocalPlayer.Instance.ShowListing`. If `m3u` is null it throws a `NullReferenceException`, and if its items are null `Where` throws an `ArgumentNullException`, out of the play methods. It throws synchronously, because the method is not async, so the caller gets no faulted task. If `entry` is null, the failure is worse. The lambda reads `entry.StreamType` only when the sequence is enumerated, so the crash surfaces somewhere inside the player, far from its cause. `LocalPlayer.Instance` is probably only set once a player page exists, so a listing asked for before the player is open also dies on a null. Finally, when no item matches, the player simply gets an empty sequence. Take an entry whose `GenreId` does not occur in the playlist and a `categoryIndex` of 3. Today the panel goes blank with no explanation.

I want each of these cases to tell the user in plain words what is missing, and to return a completed task as the method already does. I check the playlist, the entry and the player first. Then I materialise the filtered entries with `ToList()`, so that enumeration happens here and the count can be checked. An empty result gets its own message, and the message differs between the whole-type case (`categoryIndex == -1`) and the single-category case. The player receives a list, which is still an `IEnumerable` of entries, so its `ShowListing` should accept it as before. That still has to be checked against its signature. A small private helper shows these messages with the window as owner and one shared title, so the five texts stay consistent.

I choose message boxes over exceptions. Callers already treat the returned task as always completed, and the program already reports to the user through `MessageBox.Show(MainWindow.Instance, …)` in its helpers. Throwing an `InvalidOperationException` would only move the unhandled crash somewhere else. The visible change for callers is this: the cases that used to throw or show an empty panel now show a message and leave the player's current listing alone.

In `LocalPlayerMenu_Click`, the menu is collapsed before `new LocalPlayer()` runs. If construction throws, for example because a media component fails to load, the exception goes unhandled and the window is left with neither menu nor page. I construct the page first, and only then collapse the menu and add the page. I wrap this in a try block. On any exception I make the menu visible again and show the reason. Catching every exception is right here, because this is a top-level UI event handler and there is nothing more specific to recover from.

The `Closed` handler calls `ConfigMng.Save()` directly. Saving probably writes a file. A locked or read-only location would then throw during shutdown and show an unhandled exception dialog instead of a clear note that the settings were not kept. I move the save into a static method that catches `IOException` and `UnauthorizedAccessException` and tells the user the settings could not be saved. The message box has no owner, because the window is already closed at that point. Other exceptions still propagate, since they would point to a real bug rather than an environmental problem. These changes need `using System;` and `using System.IO;`.

Edge cases: if `categoryIndex` is -1 and the playlist has no item of the entry's stream type, the message says the playlist holds no streams of that type. With any other index, it refers to the category. An entry that is in the playlist always matches itself, so the empty case only happens with mismatched data. If the player page exists but is later removed, `LocalPlayer.Instance` may still be non-null. That is outside this window's control and stays as it is.

A test should pin down several things. A listing request with a null playlist, a null entry, or no open player returns a completed task and does not throw. A request whose entry's genre is absent leaves the player untouched. A throwing player constructor leaves `LeftMenu` visible. A save that raises an `IOException` does not escape the closed handler.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,7 +30,20 @@
             XtreamApi.Settings = ConfigMng.Instance;
             MatrixOutput = new MatrixOutput(Log);
             InitializeComponent();
-            Closed += (s, e) => ConfigMng.Save();
+            Closed += (s, e) => SaveConfig();
+        }
+
+        /// <summary>Saves the settings, telling the user when they could not be written.</summary>
+        private static void SaveConfig()
+        {
+            try
+            {
+                ConfigMng.Save();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The settings could not be saved: " + ex.Message, "Settings");
+            }
         }
 
         /// <summary>The MAC the portal knows this player by.</summary>
@@ -53,15 +68,49 @@
         /// </summary>
         private Task ShowListing(M3UPlaylist m3u, M3UEntry entry, int categoryIndex)
         {
-            var entries = m3u.M3UItems.Where(item => item.StreamType == entry.StreamType && (categoryIndex == -1 || item.GenreId == entry.GenreId));
-            LocalPlayer.Instance.ShowListing(entries, entry);
+            if (m3u?.M3UItems == null)
+            {
+                ShowListingError("No playlist is loaded, so there is nothing to list.");
+                return Task.CompletedTask;
+            }
+            if (entry == null)
+            {
+                ShowListingError("No entry was chosen to list the streams for.");
+                return Task.CompletedTask;
+            }
+            var player = LocalPlayer.Instance;
+            if (player == null)
+            {
+                ShowListingError("The player is not open. Open the local player first to show a listing.");
+                return Task.CompletedTask;
+            }
+            var entries = m3u.M3UItems.Where(item => item.StreamType == entry.StreamType && (categoryIndex == -1 || item.GenreId == entry.GenreId)).ToList();
+            if (entries.Count == 0)
+            {
+                ShowListingError(categoryIndex == -1
+                    ? "The playlist holds no streams of this type."
+                    : "This category holds no streams of this type.");
+                return Task.CompletedTask;
+            }
+            player.ShowListing(entries, entry);
             return Task.CompletedTask;
         }
 
+        private void ShowListingError(string text) => MessageBox.Show(this, text, "Cannot show listing");
+
         private void LocalPlayerMenu_Click(object sender, RoutedEventArgs e)
         {
-            LeftMenu.Visibility = Visibility.Collapsed;
-            PageHost.Children.Add(new LocalPlayer());
+            try
+            {
+                var player = new LocalPlayer();
+                LeftMenu.Visibility = Visibility.Collapsed;
+                PageHost.Children.Add(player);
+            }
+            catch (Exception ex)
+            {
+                LeftMenu.Visibility = Visibility.Visible;
+                MessageBox.Show(this, "The local player could not be started: " + ex.Message, "Local player");
+            }
         }
     }
 }
